The address book policy lookup forgets what the user has chosen. It opens with nothing selected, even when the text box on the main window already holds a policy. When a background sync finishes and the list is filled again, any name picked in the meantime is lost. The lookup should open with the current policy selected and in view when it is listed, ignoring case and surrounding spaces. It should keep the user's pick when the list is refilled. Double-clicking a name should accept it just as the button does, so that reviewing or changing a policy takes less effort.

The lookup fills its list box with a clear followed by a loop that adds every name from the manager's AddressBookPolicies. Nothing in that method reads the selection before the clear or sets one after the loop. Clearing the items of a WPF list box also drops its selected item, so every fill ends with nothing selected.

That matters at two moments. On load, the main window's text box may already hold a policy, yet the user has to find it again in the list by eye. The second moment comes when discovery has not run: the list is filled at once and then filled again after the background sync. The comment above the clear says as much, once on load and once after a sync. A user who picks a name while the progress bar is showing has that pick silently removed.

Both cases have one cause, so I want one remedy in refreshManagers rather than separate handling for load and for sync completion. The window remembers one name that should be selected. Loading seeds it from textBoxTemplate1Office365AddressBookPolicy, and each fill first replaces it with the selected item, if there is one. After the loop the matching entry is selected and scrolled into view. Any later caller of the refill gets the same behaviour without knowing about it.

Take a text box holding "Sales" and a list of "Finance", "Sales" and "Support". Today the list opens with SelectedItem null. With the new behaviour "Sales" is remembered on load, the fill finds it as the second entry, and SelectedItem is "Sales". If the user then picks "Support" during the sync, the second fill today leaves null again. In the new form the fill records "Support" before clearing and selects it afterwards, provided the sync still returns it.

The remembered name also helps when the first fill comes up short. If the manager holds nothing before the sync, the first fill has nothing to match and leaves no selection, but "Sales" stays in the field. When the second fill brings the names in, it is selected then. Setting the selection once in Window_Loaded would miss exactly this case, which is the main reason I keep the name in a field instead of a local variable.

The value in the text box may have been typed by hand, so I trim it and compare without regard to case. With " sales " in the box, the entry "Sales" is selected, and accepting it hands over the listed spelling. An exact comparison would leave such a value unselected for no reason the user could see. The cost is that two policies differing only in case would both resolve to the first one; I expect policy names to be unique regardless of case, so I accept that.

A name with no match must not be an error. The text box can be empty, or it can hold a policy that has since been removed. The loop then runs to its end and nothing is selected, which is how the window behaves today. I do not add a message for that, because the list itself already shows what is available. One small consequence is that a user who deliberately clears the selection during a sync gets the remembered name selected again, which seems harmless.

Once the list carries a meaningful selection, accepting it from the list itself is the natural companion. Today button1_Click holds the accepting code directly, and the constructor attaches nothing to the list box. I move that body into a method of its own and let both the button and a double-click call it, so the two ways cannot drift apart. The button handler keeps its name and signature, since the window's markup probably refers to it.

MouseDoubleClick needs some care, because a list box raises it for any double-click inside its bounds. That includes the scroll bar and the empty space below the last name. With a policy now selected from the start, a quick pair of clicks on the scroll arrow would otherwise accept it and close the window. So I ask ItemsControl.ContainerFromElement whether the click landed in an item, and I ignore buttons other than the left one. I attach the handler in the constructor, after InitializeComponent has created listBox1, because Loaded can be raised more than once for a window and would then attach it twice.

Reading the text box on load uses the same cast of Application.Current.MainWindow that the button code already makes, so the window gains no new assumption about who opens it. The read comes before the check on isDiscoveryRun, which puts the name in place before any fill. The mouse event types need System.Windows.Input. The summary at the top of the class file should also mention the selection and the double-click, as it describes how a choice reaches the main window.

A test of this window should pin down the fills rather than the drawing. It should cover a listed name, the same name in other case with spaces around it, an empty value, and a name that is not listed; only the first two end with a selection. It should also check that a pick made between two fills survives the second, and that a name absent from the first fill is selected when the second brings it. By hand, I would check that double-clicking a name closes the window with that name in the text box, while double-clicking the scroll bar does nothing.

@@ -4,10 +4,15 @@
  * Office365FileStore reports that discovery has not run, loading also starts a background sync
  * behind a progress bar, and the list is filled again when the sync completes. Sync failures come
  * back as the worker's result and are shown in a message box.
+ *
+ * The policy already in the text box is selected when the list is filled, and a name the user picks
+ * while the sync runs stays selected when the list is filled again. A double-click on a name does
+ * the same as the button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 
@@ -26,10 +31,17 @@
         /// type.
         /// </summary>
         private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Name to select whenever the list is filled. Starts as the text box value on the main
+        /// window and follows the user's own pick from then on. It is kept even if the list does not
+        /// have it yet, because a sync may still bring it in.
+        /// </summary>
+        private string policyToSelect;
         public Office365AddressBookPolicyPolicyLookup()
         {
             InitializeComponent();
             this.backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+            this.listBox1.MouseDoubleClick += this.listBox1_MouseDoubleClick;
         }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -62,6 +74,12 @@
         }
         private void refreshManagers()
         {
+            // Clearing the items also drops the selection, so the user's pick is noted before that.
+            if (this.listBox1.SelectedItem != null)
+            {
+                this.policyToSelect = this.listBox1.SelectedItem.ToString();
+            }
+
             // Clearing first stops repeated calls, once on load and once after a sync, from adding
             // the same names twice.
             this.listBox1.Items.Clear();
@@ -69,12 +87,34 @@
             {
                 this.listBox1.Items.Add(ou);
             }
+
+            this.selectPolicy(this.policyToSelect);
+        }
+        /// <summary>
+        /// Selects the first listed policy with the given name, ignoring case, and scrolls to it.
+        /// Changes nothing if no listed name matches.
+        /// </summary>
+        private void selectPolicy(string name)
+        {
+            foreach (string ou in this.listBox1.Items)
+            {
+                if (string.Equals(ou, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.listBox1.SelectedItem = ou;
+                    this.listBox1.ScrollIntoView(ou);
+                    return;
+                }
+            }
         }
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The text box may have been typed into by hand, so stray spaces are ignored.
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            this.policyToSelect = main.textBoxTemplate1Office365AddressBookPolicy.Text.Trim();
+
             if (!Office365FileStore.getInstance().isDiscoveryRun())
             {
                 this.textBlock2.Visibility = System.Windows.Visibility.Visible;
@@ -92,6 +132,23 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            this.acceptSelection();
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from the scroll bar and from the empty area below the names, so
+            // only a left double-click that lands on a name counts.
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && clicked != null
+                && ItemsControl.ContainerFromElement(this.listBox1, clicked) != null)
+            {
+                this.acceptSelection();
+            }
+        }
+
+        private void acceptSelection()
+        {
             MainWindow main = (MainWindow)Application.Current.MainWindow;
 
             if (this.listBox1.SelectedItem != null)
